The loyalty home screen can only bind the coupons as one list. It cannot lead with a single highlighted coupon and show the rest below it without code in the page to split the list and keep both parts in step.

The home view model should offer the first coupon and the remaining ones, in order, as separate bindable values. Both must stay correct when the collection is replaced and when coupons are added, removed or cleared, and should notify only when they really change. With no coupons, there is no highlighted one and the rest is empty. Existing bindings to the full list keep working.

The view model holds its coupons in `_coupons` and exposes them as `Coupons`. The setter compares references and raises `PropertyChanged` for `Coupons` when another instance arrives. Adding or removing an item raises only the collection's own change events. That is enough for a list control bound to the whole collection, but not for a layout that treats the first coupon differently from the rest.

A page could bind to the first index of `Coupons` and hide the first row of the list, but that pushes a rule about the data into the markup, and an empty collection then needs special treatment. So I want the split to live here: `FeaturedCoupon` for the first item and `OtherCoupons` for everything after it. The order is the collection's order, because nothing in this class ranks coupons and I have no grounds to invent a ranking.

The simplest version is two getters that compute from `_coupons` on each read. The values would be right, but a binding rereads only when told to, so I still need notifications. Raising both names on every change would redraw the highlighted coupon each time something is appended at the end. The `Coupons` setter already avoids raising when nothing is different, and I want the same restraint. I therefore keep the last split in two fields and compare the fresh split with it before raising.

The split has to follow two kinds of change. Replacing the collection goes through the setter; changing its contents does not touch the setter at all. I subscribe to `CollectionChanged` in the constructor for the initial collection, and in the setter I move the subscription from the old instance to the new one. Without the unsubscribe, a discarded collection would keep this view model referenced and would trigger pointless recalculation. The handler ignores the event arguments and recomputes from the current contents, so add, remove, move, replace and clear all take one path. These lists are probably short, since the home summary takes only a configured maximum of coupons.

Take three coupons A, B and C assigned to a new view model. At present that raises `Coupons` once and the screen gets one list of three. With the change, `FeaturedCoupon` is A and `OtherCoupons` holds B and C, and each of those names is raised as well as `Coupons`. If A is then removed, the present code raises no `PropertyChanged` of its own; afterwards `FeaturedCoupon` becomes B, `OtherCoupons` holds just C, and both are announced. If C is removed from the original three instead, only `OtherCoupons` is announced, because A is still first.

Order of notification matters. I assign both fields before raising either name, so a listener reacting to `FeaturedCoupon` never reads an `OtherCoupons` that still belongs to the previous contents. In the setter I refresh the split before raising `Coupons`, so code that reacts to `Coupons` also finds matching values. The constructor fills the fields directly, since nobody can be listening yet and there is no change to announce.

Null needs care in one place. The setter accepts null for `Coupons` today, and I keep that, so both subscription steps check for it and the refresh treats null as an empty sequence. `FeaturedCoupon` is then null and `OtherCoupons` is an empty collection, never null, which spares the page a second check. Passing a null list to the constructor still fails inside the `ObservableCollection` constructor, as it does now. I expose `OtherCoupons` as a `ReadOnlyCollection` so nobody adds to the derived part and expects the source to follow.

Existing callers need no changes. The summary use case creates an empty view model and then assigns `Coupons`, so it gets the split through the setter. The landing page uses a parameterless instance as a default value, which simply starts with no featured coupon. One side effect deserves a mention: `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler once it has more than one subscriber, and this class now counts as one. Code that modifies the coupons from such a handler is unlikely, but I should check for it.

Tests should pin the empty start, a single coupon giving an empty remainder, and the A, B, C cases with the exact names raised. They should also assign a different collection with the same items and expect only `Coupons` to be raised, assign null, clear the collection, and modify a collection that has been replaced to confirm that nothing is announced.

@@ -2,13 +2,17 @@
  * Holds the data for the loyalty home screen: a bindable coupon collection and a nested quick-link
  * view model. Both setters raise PropertyChanged only when a different instance is assigned, so
  * bindings refresh on replacement, not on edits inside the objects. IsUserLogged is read from the
- * user cache on every access.
+ * user cache on every access. FeaturedCoupon and OtherCoupons split the coupons into the first one
+ * and the rest; unlike Coupons, they also raise PropertyChanged when items inside the current
+ * collection change.
  */
 using JalbeRa.ViewModels;
 using Rentatix.Application.Caches;
 using Rentatix.Application.ViewModels.Coupons;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Rentatix.Application.ViewModels.Loyalty
@@ -16,6 +20,8 @@
     public class HomeViewModel : BaseViewModel
     {
         private ObservableCollection<CouponViewModel> _coupons;
+        private CouponViewModel _featuredCoupon;
+        private ReadOnlyCollection<CouponViewModel> _otherCoupons;
         private HomeQuickLinkViewModel _homeQuickLinkViewModel;
         /// <summary>
         /// Resolved through DependencyService on every access, not stored once.
@@ -39,6 +45,9 @@
         {
             // Copies the list's items, so later edits to the passed list are not seen here.
             _coupons = new ObservableCollection<CouponViewModel>(coupons);
+            _coupons.CollectionChanged += OnCouponsCollectionChanged;
+            _featuredCoupon = _coupons.FirstOrDefault();
+            _otherCoupons = _coupons.Skip(1).ToList().AsReadOnly();
             _homeQuickLinkViewModel = homeQuickLinkViewModel;
         }
 
@@ -58,9 +67,62 @@
                 // CollectionChanged instead.
                 if (_coupons != value)
                 {
+                    if (_coupons != null)
+                    {
+                        _coupons.CollectionChanged -= OnCouponsCollectionChanged;
+                    }
+
                     _coupons = value;
+
+                    if (_coupons != null)
+                    {
+                        _coupons.CollectionChanged += OnCouponsCollectionChanged;
+                    }
+
+                    // Done before raising Coupons, so its listeners read a matching split.
+                    RefreshCouponSplit();
                     RaisePropertyChanged<HomeViewModel>(x => x.Coupons);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first coupon, or null when there are no coupons.
+        /// </summary>
+        public CouponViewModel FeaturedCoupon { get { return _featuredCoupon; } }
+
+        /// <summary>
+        /// The coupons after the featured one, in the same order. Never null.
+        /// </summary>
+        public ReadOnlyCollection<CouponViewModel> OtherCoupons { get { return _otherCoupons; } }
+
+        private void OnCouponsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCouponSplit();
+        }
+
+        private void RefreshCouponSplit()
+        {
+            IEnumerable<CouponViewModel> coupons = _coupons ?? Enumerable.Empty<CouponViewModel>();
+            CouponViewModel featuredCoupon = coupons.FirstOrDefault();
+            ReadOnlyCollection<CouponViewModel> otherCoupons = coupons.Skip(1).ToList().AsReadOnly();
+            bool featuredChanged = _featuredCoupon != featuredCoupon;
+            bool othersChanged = !_otherCoupons.SequenceEqual(otherCoupons);
+
+            // Both fields are set before anything is raised, so listeners never see a mixed split.
+            _featuredCoupon = featuredCoupon;
+            if (othersChanged)
+            {
+                _otherCoupons = otherCoupons;
+            }
+
+            if (featuredChanged)
+            {
+                RaisePropertyChanged<HomeViewModel>(x => x.FeaturedCoupon);
+            }
+            if (othersChanged)
+            {
+                RaisePropertyChanged<HomeViewModel>(x => x.OtherCoupons);
             }
         }
 
